A row in the web font dialog shows the family name as one plain piece of text. When someone narrows the list by typing, nothing in the row shows which part of the name fits what they typed, so similar families are slow to tell apart. A row should accept an optional HighlightText and visibly mark every place where it occurs in the family name, ignoring case and surrounding blanks. The name must keep its own spelling. A row that gets no text, only blanks, or text that does not occur should look as it does today.

The family span receives its text through a single AddContent call with Font.Family, so the name reaches the page as one undivided text node. The row knows which font it shows and whether it is selected, but it has no input that says why it is in the list. Even if the dialog around it knows the search text, which it probably does if it offers a search, it has no way to hand that over. The missing piece is therefore an input on the row, together with a way to render the name in parts.

I want the new input to be a plain optional string called HighlightText, next to IsSelected. Left unset it is null, and null has to mean no marking, so markup that already uses the row keeps compiling and keeps its present look. A string is enough because the row only has to find the text in the name. Handing in ready-made match positions would push string searching into the parent and tie both sides to one more shape of data, for no gain here.

The raw value needs a little cleaning first. Someone who types "sans " with a trailing blank still means "sans", and a value of only blanks would otherwise mark the gaps between words. I put that into a small private property that trims the value and turns null into an empty string. Everything after it then has just one "nothing to mark" case to think about, the empty string. It sits among the other private members and has no effect on selecting or confirming.

For the comparison I choose OrdinalIgnoreCase. Family names are identifiers more than prose, and the result should not depend on the culture the application happens to run under. There is also a practical reason: an ordinal match always has the same length as the searched text, so I can cut exactly that many characters out of the name. With a culture-aware search the matched stretch can differ in length from the term, and the cut could land in the wrong place. This needs the System namespace for StringComparison.

Take a font with the family "Open Sans" and the text "sans". Under the present lines the span holds the single text "Open Sans", and there is nowhere to pass "sans" at all. Under the new lines the search finds position 5, so the row writes "Open " as plain text and then a mark element holding "Sans". The capital S survives because the piece is cut from the family name and not from what was typed. The position then equals the length of the name, so no trailing text is written.

A second example shows why I mark every occurrence and not just the first. With "Noto Sans" and "o", the pieces are "N", a marked "o", "t", a marked "o", and " Sans". Marking only the first would make the second look like a miss. The search continues behind each match, so overlapping hits are not marked twice: "aa" in "aaa" gives one marked pair and a plain "a". Because the term is never empty inside the loop, the position moves forward by at least one character each round and the loop ends.

I build the pieces with OpenElement and AddContent, as the row does elsewhere, and do not assemble an HTML string. AddContent treats its argument as text, so a family name with a special character stays harmless and looks the same whether or not it is marked. The mark element suits this purpose semantically, and browsers give it a visible style by default. I still give it a class in the row's naming pattern so the stylesheet can adapt it, and it gets the scope attribute too, since that is meant to be on every element the row renders.

The render tree builder expects sequence numbers that belong to a place in the source. A loop may repeat its numbers, but a running counter would make the diffing worse. The family text currently uses number 11, and several new calls do not fit in that one slot. Opening a region at 11 gives the pieces their own numbering starting at 0, so the calls after the span need no renumbering. A region adds nothing to the page itself.

When there is nothing to mark, or the family is null or empty, the helper writes the name in one AddContent call, just as now. When the text does not occur, the loop leaves at once and the remainder, which is the whole name, is written as one text. One thing still has to be checked in the stylesheet: if the family span were laid out as a flex container, separate pieces could lose the blank between them. For an ordinary inline span that does not happen.

A test should render the row with no text, with blanks, and with a text that does not occur, and expect the family as plain text without any mark element. It should then pin "Open Sans" with " sans " to one mark containing "Sans", and "Noto Sans" with "o" to two marks. In each case the text content of the span should still read exactly as the family name. The parent must also pass its search text before users see any difference, and that is a separate step. The description at the top should mention the new option.

@@ -2,11 +2,13 @@
  * Renders one font entry in the web font dialog as a button showing the family and, when known,
  * its variant count. A click reports the font through OnSelect, and a double click reports it
  * through OnConfirm. IsSelected adds the active class, and Font must be set, since its Family is
- * read without a null check.
+ * read without a null check. HighlightText is optional; each place where it occurs in the family
+ * name is wrapped in a mark element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.Google;
 
@@ -24,6 +26,12 @@
 
 	[Parameter]
 	public bool IsSelected { get; set; }
+
+	/// <summary>
+	/// Optional text to mark in the family name. Case and surrounding blanks are ignored.
+	/// </summary>
+	[Parameter]
+	public string HighlightText { get; set; }
 
 	[Parameter]
 	public EventCallback<GoogleFontModel> OnSelect { get; set; }
@@ -46,6 +54,9 @@
 		}
 	}
 
+	// Empty when there is nothing to mark.
+	private string HighlightTerm => HighlightText?.Trim() ?? string.Empty;
+
 	private async Task SelectAsync()
 	{
 		await OnSelect.InvokeAsync(Font);
@@ -54,6 +65,44 @@
 	private async Task ConfirmAsync()
 	{
 		await OnConfirm.InvokeAsync(Font);
+	}
+
+	private void RenderFamily(RenderTreeBuilder builder)
+	{
+		string family = Font.Family;
+		string term = HighlightTerm;
+		if (string.IsNullOrEmpty(family) || term.Length == 0)
+		{
+			builder.AddContent(0, family);
+			return;
+		}
+
+		int position = 0;
+		while (position < family.Length)
+		{
+			// An ordinal match is always as long as the term, so the cuts below are exact.
+			int match = family.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+			if (match < 0)
+			{
+				break;
+			}
+			if (match > position)
+			{
+				builder.AddContent(1, family.Substring(position, match - position));
+			}
+			builder.OpenElement(2, "mark");
+			builder.AddAttribute(3, "class", "zp-webfonts-dialog-row__match");
+			builder.AddAttribute(4, ScopeAttribute);
+			// Cut from the family, so its own spelling is kept.
+			builder.AddContent(5, family.Substring(match, term.Length));
+			builder.CloseElement();
+			position = match + term.Length;
+		}
+
+		if (position < family.Length)
+		{
+			builder.AddContent(6, family.Substring(position));
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,7 +121,10 @@
 		builder.OpenElement(8, "span");
 		builder.AddAttribute(9, "class", "zp-webfonts-dialog-row__family");
 		builder.AddAttribute(10, ScopeAttribute);
-		builder.AddContent(11, Font.Family);
+		// The region gives the family pieces their own sequence numbers.
+		builder.OpenRegion(11);
+		RenderFamily(builder);
+		builder.CloseRegion();
 		builder.CloseElement();
 
 		// A zero count yields an empty MetaText, so the meta span is left out.
